Collecting property grids under a control silently skips any grid whose class derives from PropertyGrid, so a form with a customised grid reports it as missing. Let a caller ask for derived grids to be collected too, while existing calls keep getting exactly what they get today.

CollectPropertyGrids decides a match with _control.GetType() == typeof(PropertyGrid). That comparison is true only for the exact class, so a control of a derived class goes down the other branch, where its child controls are walked as if it were a plain container. The derived grid itself never reaches _lstTargets, and the returned count gives no hint that it was passed over.

Simply loosening the test to an "is" check would be the shortest route, but it changes results for everyone. The palette tab calls this with a control and a list in more than one place, and it probably expects only plain grids. I prefer an optional third parameter, _includeDerived, defaulting to false: two-argument calls still compile and still use the exact comparison. A separate method would repeat the same tree walk for one differing condition. The cast that follows the test already works for a derived instance, so it can stay.

The flag has to travel with the recursion. If the inner call left it out, only the starting control would be tested the wider way and every grid below it would fall back to the exact comparison. Take a panel holding one PropertyGrid and one instance of a subclass, with an empty list. The present code adds the first and returns 1, and a two-argument call still does. With the flag set, both are added and the result is 2.

One consequence needs stating in the summary: a matched grid's children are not visited. If a subclass instance hosts a plain PropertyGrid, the default call adds the inner grid, whereas the flagged call adds the outer one and stops there. That follows the existing rule for exact matches, so I keep it. Tests should pin down both panel counts, a derived grid nested a few containers deep, and this hosting case in both modes.

@@ -20,15 +20,18 @@
     {
         /// <summary>
         /// Adds every PropertyGrid found under the control and returns the list's total count,
-        /// including items that were already in it. Only the exact PropertyGrid type matches, so a
-        /// subclass is searched into instead, and the children of a matched grid are not visited.
-        /// Null arguments return 0.
+        /// including items that were already in it. By default only the exact PropertyGrid type
+        /// matches, so a subclass is searched into instead; with _includeDerived a subclass is a
+        /// match too. The children of a matched grid are not visited. Null arguments return 0.
         /// </summary>
-        public static int CollectPropertyGrids(Control _control, IList<PropertyGrid> _lstTargets)
+        public static int CollectPropertyGrids(Control _control, IList<PropertyGrid> _lstTargets, bool _includeDerived = false)
         {
             if (_control != null && _lstTargets != null)
             {
-                if (_control.GetType() == typeof(PropertyGrid))
+                bool isMatch = _includeDerived
+                    ? (_control is PropertyGrid)
+                    : (_control.GetType() == typeof(PropertyGrid));
+                if (isMatch)
                 {
                     PropertyGrid item = (PropertyGrid)(object)_control;
                     _lstTargets.Add(item);
@@ -37,7 +40,7 @@
                 {
                     foreach (Control control in _control.Controls)
                     {
-                        CollectPropertyGrids(control, _lstTargets);
+                        CollectPropertyGrids(control, _lstTargets, _includeDerived);
                     }
                 }
                 return _lstTargets.Count;
